An Ellipse can only be filled all the way to its centre, so a pattern cannot draw an elliptical ring. Let callers set an optional hole, proportional to the ellipse on both axes. Without it, every ellipse must contain the same points as today. The ellipse's text form should also report the hole setting.

Ellipse describes its size with Center and Radius only. ContainsLocalPoint adds the two scaled offsets, vx and vy, and accepts the point when the sum is at most 1.0f. That sum has an upper limit but no lower one, so the centre and everything around it always belong to the shape. A caller who wants an elliptical ring has no property to express it.

I add a float property, InnerRatio, which gives the hole as a fraction of Radius. A second Vector2 for the inner radii is the obvious alternative, but it needs another pair of divisions and its own handling of zero axes. Because vx + vy is the squared distance in units of the radius, the hole test only has to compare the same sum with InnerRatio squared. The cost is that the hole always has the same proportions as the outline, which is what a plain ring needs. The outline does not move, so LocalBounds should need no change.

The default is 0, and a sum of squares is never below 0, so an ellipse that does not set the property contains exactly the points it contains now. The setter clamps negative values to 0, because squaring would otherwise turn -0.5 into a hole of half size. I keep the edge of the hole inside the shape, matching the outer edge, which the <= comparison already includes. A ratio of 1 therefore leaves only the outline, and a larger ratio leaves no point at all. ToString gains an InnerRatio entry after Radius, so its text changes for every ellipse, including those that keep the default.

Take radii (4, 2) and an offset of (2, 1), where the sum is 0.5. The present test returns true. With InnerRatio at 0.5 the lower limit is 0.25 and the point is still inside, while at 0.8 the limit is 0.64 and the point falls in the hole. The centre has a sum of 0, so it is inside today and with the default, but outside for any ordinary positive ratio such as 0.5. Tests should pin down these cases, a point exactly on the hole's edge, a negative ratio and a ratio above 1.

@@ -239,6 +239,18 @@
 
         public Vector2 Radius { get; set; }
 
+        private float _innerRatio;
+
+        /// <summary>
+        /// Size of the hole as a fraction of Radius on both axes. 0, the default, means no hole;
+        /// above 1 no point is inside. The setter clamps the value to be non-negative.
+        /// </summary>
+        public float InnerRatio
+        {
+            get { return _innerRatio; }
+            set { _innerRatio = Math.Max(value, 0); }
+        }
+
         public override Bounds LocalBounds
         {
             // Radius is a half-size per axis, so the box runs from Center minus Radius to Center
@@ -260,7 +272,10 @@
             // give 0.25 + 0.25 = 0.5, which is inside.
             float vx = d.X * d.X / (Radius.X * Radius.X);
             float vy = d.Y * d.Y / (Radius.Y * Radius.Y);
-            return vx + vy <= 1.0f;
+            // The sum is a squared distance in units of the radius, so the hole is compared
+            // squared as well. Both ring edges count as inside.
+            float dist = vx + vy;
+            return dist <= 1.0f && dist >= InnerRatio * InnerRatio;
         }
 
         public override String ToString()
@@ -270,6 +285,7 @@
                 .Append("Fill").Append('=').Append(Fill)
                 .Append("Center").Append('=').Append(Center)
                 .Append("Radius").Append('=').Append(Radius)
+                .Append("InnerRatio").Append('=').Append(InnerRatio)
                 .Append('}')
                 .ToString();
         }
